A signer in a CAdES signature can carry several dates: signature timestamps, CAdES-C timestamps, archive timestamps and the signing time it claims for itself. Today a caller gets only one of them, plus a flag saying whether it is certified. Nobody can tell which kind of evidence the date came from, or compare the claimed signing time with the timestamps. Let callers obtain all of these dates, most reliable first, each with its origin and whether it is certified. The existing date lookups must keep returning exactly what they return now.

The present lookup is a chain of early returns. GetDateReference with the out flag checks SignatureTimeStamps, then CadesCTimestamps, then ArchiveTimestamps, then SigningTime, and leaves at the first one that has something. What comes back is a bare DateTimeOffset and a bool. The branch that was taken is known inside the method and thrown away on return, so the flag can say that a timestamp authority vouches for the date but not which kind of timestamp it was.

The second loss is everything after the winning branch. Once a signature timestamp is found, the signing time that the signer asserts is never reported through this path, although the two together are what someone displaying or reviewing a signature wants to compare. A claimed time long before the first timestamp is worth showing, and so is an archive timestamp added years later. The information is there, but the shape of the result has no room for it.

The parameterless GetDateReference narrows things further. It wraps the other overload in a catch that turns every failure into null, so a signer with no date at all and a signer with an undecodable attribute look the same. That is a deliberate convenience and its callers may rely on it, so I leave its results alone. Whoever needs the distinction should get it from the new way of asking, where a decoding error is not swallowed.

My solution is to turn the chain of branches into a sequence. GetDateReferences yields one entry per source that is present, in the same order the branches have today, and each entry is a small CadesDateReference holding the date and a CadesDateReferenceSource value. Both existing lookups then take the first entry. The order of preference is written down in one place only, so the list and the single answer cannot drift apart.

The obvious smaller alternative is another overload of GetDateReference whose out parameter is the source instead of the bool. I reject it for a concrete reason: I know the program has a caller that writes GetDateReference(out var isCertified), and with two overloads differing only in the type of the out parameter that call becomes ambiguous and stops compiling. Even without that obstacle it would answer only half the need, since it would still report a single date.

I also consider building a complete List of entries up front. That would quietly change the existing lookups. Today a signer with a good signature timestamp returns before ArchiveTimestamps is touched, so a damaged archive timestamp does no harm there. With an eager list, asking for the first date would read every source, and the damaged one could make the whole call fail. An iterator with yield return keeps the present behaviour, because FirstOrDefault stops as soon as it has one entry.

Take a signer with signature timestamps generated at 10:05 and 10:02, an archive timestamp at 11:30 and a claimed signing time of 09:50, all on one day. The present code enters the first branch, takes the minimum and returns 10:02 with isCertified true; 11:30 and 09:50 go unmentioned. With the sequence, the two lookups still give 10:02, and the flag is still true. Enumerating gives 10:02 from the signature timestamp, 11:30 from the archive timestamp and 09:50 from the signing time, the last one not certified.

At the other end is a signer with only a signing time of 14:20. Today the three counts are zero, SigningTime.HasValue is true, and the result is 14:20 with isCertified false. The sequence then has exactly one entry, with the same date and the signing time as its source, and the flag still comes out false. With no signing time either, the sequence is empty, FirstOrDefault gives null, and the overload with the flag falls through to the same exception it throws now.

Within one source I keep reporting the earliest generation time only, through the same Min call. Yielding each individual token would be richer, but then the first entry would no longer obviously be the answer of the existing lookup unless I sorted as well, and several entries with the same source would be harder to present. One entry per kind of evidence matches the question being asked. If someone later needs the single tokens, that is a separate matter.

The entries are not sorted by time. The order expresses reliability, as it does now, so a later entry may well hold an earlier date, as 09:50 does in the example. I say so in the comment next to the lookup. A caller who wants the earliest certified date can filter on IsCertified and take the minimum.

IsCertified is derived from the source and not stored beside it. Every source except the signing time is a timestamp, and the present branches set the flag true for the three timestamp kinds and false for the signing time. Deriving it means an entry cannot contradict itself. It also means that anyone adding a new uncertified source later has to revisit that comparison, which is why the property carries a short comment.

There is one more kind of timestamp among the unsigned attributes, read by getCertCrlTimestampAttribute, and I deliberately leave it out. In CAdES that timestamp covers the certificate and revocation references, not the signature value, so it says nothing about when the signature itself existed. The present lookup does not consult it either. Since a reader who sees a list of dates will wonder about the gap, I put the reason at that method.

The parameterless overload also moves to the sequence. That spares it from raising an exception internally just to report that there is no date, while the catch stays for decoding failures, so its result is null in the same situations as before. Its comment has to change, because it describes absence as a failure that gets caught, and it should point to the method that does tell the two situations apart. Deferred execution deserves a remark in the public documentation too, since an error surfaces during enumeration and not at the call.

Tests should pin the order and sources for a signer carrying all four kinds, the single uncertified entry when only a signing time exists, and the empty sequence together with the exception and the null from the two lookups. The most valuable one has a valid signature timestamp next to an undecodable archive timestamp: both lookups must still give the signature timestamp's date, while enumerating to the end must throw. That assumes the timestamp properties decode on first access, which their lazy cache fields probably ensure but which I still have to check.

@@ -9,6 +9,20 @@
 namespace Melsano.Pki.Cades {
 
     /// <summary>
+    /// The kinds of evidence a date reference of a signer can come from.
+    /// </summary>
+    public enum CadesDateReferenceSource {
+        /// <summary>A timestamp over the signature value.</summary>
+        SignatureTimestamp = 1,
+        /// <summary>A CAdES-C timestamp.</summary>
+        CadesCTimestamp,
+        /// <summary>An archive timestamp.</summary>
+        ArchiveTimestamp,
+        /// <summary>The signing time asserted by the signer alone.</summary>
+        SigningTime
+    }
+
+    /// <summary>
     /// A signer in a CAdES signature.
     /// </summary>
     public partial class CadesSignerInfo {
@@ -258,11 +272,11 @@
         /// </summary>
         /// <returns>The date reference if available, or <c>null</c> otherwise.</returns>
         public DateTimeOffset? GetDateReference() {
-            // Any failure, including having no date at all, is turned into null here, so callers
-            // cannot tell a missing date from a decoding error.
+            // A decoding error is turned into null here, just like having no date at all. Callers
+            // that must tell the two apart can use GetDateReferences, which lets the error through.
             try {
-                bool isCertified;
-                return GetDateReference(out isCertified);
+                var reference = GetDateReferences().FirstOrDefault();
+                return (reference == null) ? (DateTimeOffset?) null : reference.Date;
             } catch {
                 return null;
             }
@@ -275,31 +289,40 @@
         /// <returns>A date reference.</returns>
         /// <exception cref="Exception">Thrown when no date reference is available.</exception>
         public DateTimeOffset GetDateReference(out bool isCertified) {
-            // Sources are tried in a fixed order: signature timestamps, then CAdES-C timestamps,
-            // then archive timestamps, and only then the unsigned signing time. The first
-            // non-empty source wins even if a later one holds an earlier date.
-            if (SignatureTimeStamps.Count > 0) {
-                isCertified = true;
-                // The earliest generation time is used. For example, tokens at 10:05 and 10:02
-                // give 10:02.
-                return SignatureTimeStamps.Min(ts => ts.GenTime);
-            }
-            if (CadesCTimestamps.Count > 0) {
-                isCertified = true;
-                return CadesCTimestamps.Min(ts => ts.GenTime);
-            }
-            if (ArchiveTimestamps.Count > 0) {
-                isCertified = true;
-                return ArchiveTimestamps.Min(ts => ts.GenTime);
-            }
-            // A signing time is asserted by the signer alone and is not vouched for by a timestamp
-            // authority, so isCertified is false here.
-            if (SigningTime.HasValue) {
-                isCertified = false;
-                return ((DateTimeOffset) SigningTime);
+            // The first entry wins even if a later one holds an earlier date. The sequence is lazy,
+            // so the sources after the first entry are not read.
+            var reference = GetDateReferences().FirstOrDefault();
+            if (reference != null) {
+                isCertified = reference.IsCertified;
+                return reference.Date;
             }
             // Reached only when no timestamp of any kind and no signing time are present.
             throw new Exception(t.A(1625977949));
+        }
+
+        /// <summary>
+        /// Returns the dates this signer offers as a reference, from the most to the least reliable.
+        /// </summary>
+        /// <remarks>
+        /// Each source is read only when the enumeration reaches it, so a decoding error is thrown
+        /// while enumerating. The sequence is empty if the signer carries no date at all.
+        /// </remarks>
+        /// <returns>One date reference for each source that is present.</returns>
+        public IEnumerable<CadesDateReference> GetDateReferences() {
+            // Within one source the earliest generation time is used. For example, tokens at 10:05
+            // and 10:02 give 10:02.
+            if (SignatureTimeStamps.Count > 0) {
+                yield return new CadesDateReference(CadesDateReferenceSource.SignatureTimestamp, SignatureTimeStamps.Min(ts => ts.GenTime));
+            }
+            if (CadesCTimestamps.Count > 0) {
+                yield return new CadesDateReference(CadesDateReferenceSource.CadesCTimestamp, CadesCTimestamps.Min(ts => ts.GenTime));
+            }
+            if (ArchiveTimestamps.Count > 0) {
+                yield return new CadesDateReference(CadesDateReferenceSource.ArchiveTimestamp, ArchiveTimestamps.Min(ts => ts.GenTime));
+            }
+            if (SigningTime.HasValue) {
+                yield return new CadesDateReference(CadesDateReferenceSource.SigningTime, (DateTimeOffset) SigningTime);
+            }
         }
 
         /// <summary>
@@ -436,6 +459,8 @@
         /// </summary>
         /// <value>The certificate CRL Refs CAdES-C timestamp.</value>
         List<CadesTimestamp> getCertCrlTimestampAttribute() {
+            // Not offered by GetDateReferences: this timestamp covers only the certificate and
+            // revocation references, so it does not show when the signature itself existed.
             return CadesEncoding.FindAndDecodeCertCrlTimestamp(UnsignedAttributes);
         }
 
@@ -447,4 +472,33 @@
             return CadesEncoding.FindAndDecodeArchiveTimestampAttribute(UnsignedAttributes);
         }
     }
+
+    /// <summary>
+    /// A date offered by a signer, together with the evidence it comes from.
+    /// </summary>
+    public class CadesDateReference {
+
+        internal CadesDateReference(CadesDateReferenceSource source, DateTimeOffset date) {
+            Source = source;
+            Date = date;
+        }
+
+        /// <summary>
+        /// Gets the kind of evidence the date comes from.
+        /// </summary>
+        public CadesDateReferenceSource Source { get; private set; }
+
+        /// <summary>
+        /// Gets the date.
+        /// </summary>
+        public DateTimeOffset Date { get; private set; }
+
+        /// <summary>
+        /// Gets whether the date is vouched for by a timestamp authority.
+        /// </summary>
+        public bool IsCertified {
+            // The signing time is the only source that is not a timestamp.
+            get { return Source != CadesDateReferenceSource.SigningTime; }
+        }
+    }
 }
